The BDB lexicon tests only check that the Previous BDB Root and Next BDB Root links are written into the page. Nothing follows them. The tests should follow these links in both directions. They should check which tab opens and that each neighbouring root links back to the root it came from.

Today the first test opens the BDB entry b.ac.aa and checks two links. One is the Previous BDB Root link, with BdbID like 'b.ab.%'. The other is the Next BDB Root link, with BdbID like 'b.ad.%'. Both checks stop at the text of the page. If a lexicon link with a like clause were mishandled when followed, these tests would still pass. That could mean a wrong tab title, an empty page, or neighbours computed from a pattern instead of a plain BdbID. Both tests already have a BDB page on screen at the right moment, so following the links fits where they stand.

I follow the Next link in the first test and the Previous link in the second test. In the second test, the lexicon=[Bdb] link has just opened a tab titled BdbID='b.ac.aa'. That shows that a followed lexicon link titles its tab with its where clause. So following lexicon=[bdb]~BdbID like 'b.ad.%' should give a tab titled BdbID like 'b.ad.%'. Following the Previous link from b.ac.aa should give BdbID like 'b.ab.%'.

The interesting edge is how the neighbours are worked out on a page reached through a like clause. The current comment says they come from the middle part of the BdbID. For b.ad.% the previous root must therefore be b.ac.%, and for b.ab.% the next root must be b.ac.%. I pin both back links. The test that goes backwards also follows the Next link back. That way the round trip ends on the b.ac root, and the page must again contain <b>verb</b> <b>create</b>. I do not check the previous root of b.ab, because b.aa may be the first root and its links are not certain.

Nothing else needs to change. The step after each new block does not use the current page. In the first test it is a fresh LexiconBox call. In the second it is a direct Navigate to the Louw-Nida index. So the new steps leave the later assertions as they are. No existing check is loosened.

@@ -40,6 +40,11 @@
                 // previous root is b.ab.% and the next is b.ad.%, both matched with like.
                 Assert.Contains("lexicon=[bdb]~BdbID like 'b.ab.%'\">Previous BDB Root", page);
                 Assert.Contains("lexicon=[bdb]~BdbID like 'b.ad.%'\">Next BDB Root", page);
+                // Following the Next BDB Root link opens a tab titled with its like clause, and
+                // that page links back to the root it came from.
+                app.Navigate(app.Link("lexicon=[bdb]~BdbID like 'b.ad.%'"));
+                Assert.Equal("BdbID like 'b.ad.%'", app.Tabs.SelectedTab.Text);
+                Assert.Contains("lexicon=[bdb]~BdbID like 'b.ac.%'\">Previous BDB Root", app.Page);
 
                 app.LexiconBox("GrkLex", null, "Definition='nothing like this'");
                 // A where clause that matches nothing leaves the table with its header row only.
@@ -69,6 +74,14 @@
                 app.LexiconBox("HebLex", "HebLemma", "ברא");
                 app.Navigate(app.Link("lexicon=[Bdb]"));
                 Assert.Equal("BdbID='b.ac.aa'", app.Tabs.SelectedTab.Text);
+                // The Previous BDB Root link leads to the neighbouring root, whose page offers
+                // the way back through its Next BDB Root link.
+                app.Navigate(app.Link("lexicon=[bdb]~BdbID like 'b.ab.%'"));
+                Assert.Equal("BdbID like 'b.ab.%'", app.Tabs.SelectedTab.Text);
+                Assert.Contains("lexicon=[bdb]~BdbID like 'b.ac.%'\">Next BDB Root", app.Page);
+                app.Navigate(app.Link("lexicon=[bdb]~BdbID like 'b.ac.%'"));
+                Assert.Equal("BdbID like 'b.ac.%'", app.Tabs.SelectedTab.Text);
+                Assert.Contains("<b>verb</b> <b>create</b>", app.Page);
 
                 // This opens the index page of Louw-Nida domains; its chapter and section links
                 // are then followed from the page itself.
